The duel screen handles a lost connection to the duel server poorly. Each of the three disconnect states can fire for the same loss, and each one queues its own wait and its own disconnect popup. While queued duel actions keep playing after the loss, the end-turn and surrender buttons can still be enabled and clicked, and those clicks send RPCs into a dead connection. If the action queue never drains, the player gets no popup at all. A lost connection should be handled once, should lock the duel buttons, and should always lead to the popup within a bounded time.

When the duel server connection reports CANT_CONNECT_SERVER_OFFLINE, DISCONNECTED or SEND_ERROR, `OnDSConnectionStateChanged` sets `DuelManager.gotDisconnect` and schedules a callback through `LIVE_TCP_Connection_DS.instance.ScheduleCallback`. That callback starts `WaitForPendingActionsOnDisconnect`. The coroutine spins while `DuelManager.actions.Count > 0`. Once the queue is empty it shows the disconnect popup, unless `DuelManager.matchEnded` is set. Nothing remembers that a disconnect has already been handled.

One real loss can plausibly produce more than one of these states. A send that fails raises SEND_ERROR, and the socket then reports DISCONNECTED. With DISCONNECTED followed by SEND_ERROR, the current code schedules two callbacks and starts two coroutines. When the queue drains, both run `InfoManager.ClosePopUpFromExtern()` and `ShowInfo` in turn. The second one closes the popup the first just opened and reopens it, or stacks a second `OnResume`. Under the new code only the first state is acted on. A per-duel `connectionLost` flag is checked right after `gotDisconnect` is set. Any later state simply breaks out of the switch, so exactly one coroutine and one popup result.

The second weakness is the duel buttons. Queued actions keep playing after the loss, because the coroutine waits for them on purpose. `OnCreaturePicked` sets `endTurn.interactable = rpc.mMonsters == 0` for this player. So a pickable-creatures action arriving with `mMonsters` of 0 re-enables end turn after the connection is already gone. The player can then click it, and `OnEndTurnButtonClicked` builds an `RPC_DS_Action_TurnEnd` and calls `Send` on a dead connection. That likely raises yet another SEND_ERROR. The surrender button stays usable the whole time, and the question popup can lead to `OnSurrenderConfirm` sending a forfeit into the void.

I want one small helper that disables both `endTurn` and `surrender` on the wrapper. The disconnect callback calls it before starting the coroutine, since that callback probably runs on the main thread, which is what `ScheduleCallback` is there for. The two action handlers must then never enable the button again. `OnCreaturePicked` becomes `rpc.mMonsters == 0 && !connectionLost`. `OnTurnStart` disables the button when the connection is lost as well as on the opponent's turn. Both comments get rewritten so they stay true. For the example above, with the connection lost and `mMonsters` of 0 for this player, the button ends up interactable today and not interactable afterwards. With a live connection nothing differs.

There is a short window between the flag being set and the scheduled callback locking the buttons. So the button entry points check the flag themselves. `OnEndTurnButtonClicked` returns early and locks the buttons instead of going through `DuelInputManager` and sending. `OnSurrenderButtonClicked` does not open the question. `OnSurrenderConfirm` checks again, because the question may have been opened before the loss and confirmed after it. In each case the disconnect popup that is already on its way takes over.

I considered using `DuelManager.gotDisconnect` as the guard instead of a field of my own. But nothing in this page resets it, and it is a static on another class. If it is not cleared between duels, guarding on it could lock every later duel. A field on the page, cleared in `Init`, is scoped to exactly one duel screen. `gotDisconnect` is still set on every qualifying state, exactly as today, so whatever elsewhere reads it sees no change.

The third weakness is the wait itself. The loop has no upper bound. If an action in `DuelManager.actions` stalls, the coroutine never gets past the loop. That could happen, for instance, if the action is waiting on something from the server that will never arrive now. The player then sits on a frozen board with no popup and no way back. I add a cap of ten seconds, measured with `Time.realtimeSinceStartup` so that any change to the time scale during duel animations cannot stretch it. If the cap is hit, a warning with the remaining count is logged and the usual `matchEnded` check and popup follow.

For example, suppose `actions.Count` is stuck at 2 after a DISCONNECTED. Today the loop never ends and no popup appears. With the cap, the warning logs 2 after ten seconds and the popup shows. In the normal case the queue drains well within the cap, and the behaviour is the same as today.

I keep the cap as a private constant rather than an inspector field. It is a safety net, not a tuning knob, and a new serialized field would touch the page prefab registered at game start for no gain. Ten seconds is long enough that ordinary action animations finish. It is also short enough that a stuck player is not left guessing.

The coroutine handle is stored so `CleanUp` can stop it. If the page is torn down while the coroutine is still waiting, it should not later pop a disconnect dialog over whatever screen comes next. `CleanUp` already removes the connection-state handler. Stopping the routine there completes the teardown. The handle is cleared once the wait finishes, and again in `Init`, together with `connectionLost`.

`OnResume` changes the menu state back to DUEL. Whether that runs `Init` again for this page still has to be checked. If it does, the flag is cleared for the new duel. If it does not, the buttons simply stay locked, which is the right state for a connection that is still gone. I do not add handling for a connected state. This page never had a reconnect path, and I do not want to guess at enum members.

Nothing that callers use changes. `deckEmpty` keeps its name and type, so the empty-deck texture lookup in `CreatureManager` still works. `currentTurn`, the RPCs and their arguments all stay the same. So do the popup texts and `OnResume`. The header comment that summarises the page's disconnect behaviour is extended to describe the single handling, the locked buttons and the bounded wait.

A test should pin down several things. Firing DISCONNECTED and then SEND_ERROR starts one coroutine and shows one popup. After a loss, an own-player pickable-creatures action with zero monsters leaves end turn disabled, and a click on it sends nothing. A queue that never drains still ends in the popup after the cap. A queue that drains while `matchEnded` is true shows no popup. And `CleanUp` during the wait means no popup appears later.

@@ -4,8 +4,9 @@
  * server connection state and two duel actions; CleanUp restores the orthographic camera and
  * unsubscribes. The end-turn and surrender buttons send turn-end and forfeit RPCs to the duel
  * server. Turn-start and pickable-creature actions decide whether the end-turn button can be used.
- * On a lost connection it waits for queued duel actions, then shows a disconnect popup unless the
- * match has ended.
+ * On a lost connection, only the first disconnect state is handled: the end-turn and surrender
+ * buttons are locked and no further duel RPCs are sent. It then waits for queued duel actions
+ * (for at most a fixed time) and shows a disconnect popup unless the match has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 	public uint currentTurn;
 
 	public Sprite deckEmpty;
+
+	// Longest time in seconds to wait for queued duel actions after a lost connection before
+	// the disconnect popup is shown anyway.
+	const float DisconnectActionTimeout = 10f;
+
+	// Set once per duel when the duel server connection is lost. Further disconnect states are
+	// ignored, no more RPCs are sent and the duel buttons are not enabled again.
+	bool connectionLost;
+
+	// The running wait for pending actions after a disconnect, stopped on CleanUp.
+	Coroutine disconnectRoutine;
 
 	void subscribe()
 	{
@@ -44,6 +56,8 @@
         Camera.main.orthographic = false;
 		MainMenuHolder.Instance.SetHolderActive(false);
 		AudioManager.PlayAudio (BGMFILES.DUELTHEME);
+		connectionLost = false;
+		disconnectRoutine = null;
 		LIVE_TCP_Connection_DS.instance.eventConnectionState += OnDSConnectionStateChanged;
 		subscribe();
 	}
@@ -55,11 +69,24 @@
 			Camera.main.orthographic = true;
 		}
 		LIVE_TCP_Connection_DS.instance.eventConnectionState -= OnDSConnectionStateChanged;
+		// A disconnect popup must not appear after the page is gone.
+		if (disconnectRoutine != null)
+		{
+			StopCoroutine(disconnectRoutine);
+			disconnectRoutine = null;
+		}
 		unsubscribe();
 	}
 
 	public void OnEndTurnButtonClicked()
 	{
+		// The duel server can no longer be reached; the disconnect popup takes over.
+		if (connectionLost)
+		{
+			LockDuelButtons();
+			return;
+		}
+
 		SingletonMonobehaviour<DuelInputManager>.Instance.OnInputRequest (null);
 
 		// The end-turn button stays disabled after sending until an action handler enables it
@@ -73,11 +100,22 @@
 
 	public void OnSurrenderButtonClicked() 
 	{
+		if (connectionLost)
+		{
+			LockDuelButtons();
+			return;
+		}
 		InfoManager.ShowQuestion(Localization.Get("RandomSurrenderInfo"), Localization.Get("RandomSurrenderHeader"), Localization.Get("Surrender_Confirm"), Localization.Get("Surrender_Resume"), OnSurrenderConfirm);
 	}
 
 	void OnSurrenderConfirm()
 	{
+		// The question may have been opened before the connection was lost.
+		if (connectionLost)
+		{
+			LockDuelButtons();
+			return;
+		}
 		// Send Forfeit Notification ....
 		var rpc = new RPC_DS_Action(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_FORFEIT, RPC_LS_ClientDatabaseInit.instance.playerData.playerId);
 
@@ -89,8 +127,9 @@
 	{
 		if (rpc.mIDReceiver == RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
 		{
-			// For this player, end turn can only be used when mMonsters is 0.
-			SingletonMonobehaviour<CreatureManager>.Instance.wrapper.endTurn.interactable = rpc.mMonsters == 0;
+			// For this player, end turn can only be used when mMonsters is 0 and the connection
+			// has not been lost.
+			SingletonMonobehaviour<CreatureManager>.Instance.wrapper.endTurn.interactable = rpc.mMonsters == 0 && !connectionLost;
 		}
 	}
 
@@ -98,12 +137,19 @@
 	{
 		currentTurn = rpc.mTurn;
 
-		// On the opponent's turn the button is disabled; on this player's turn this handler does
-		// not enable it.
-		if (rpc.mIDReceiver != RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
+		// On the opponent's turn or after a lost connection the button is disabled; on this
+		// player's turn this handler does not enable it.
+		if (connectionLost || rpc.mIDReceiver != RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
 		{
 			SingletonMonobehaviour<CreatureManager>.Instance.wrapper.endTurn.interactable = false;
 		}
+	}
+
+	// Disables end turn and surrender once nothing can be sent to the duel server any more.
+	void LockDuelButtons()
+	{
+		SingletonMonobehaviour<CreatureManager>.Instance.wrapper.endTurn.interactable = false;
+		SingletonMonobehaviour<CreatureManager>.Instance.wrapper.surrender.interactable = false;
 	}
 
 	// The Champions (meditate pose) will disappear or not disappear dependent on
@@ -155,10 +201,18 @@
 				// The flag is set at once, while the popup check is deferred through
 				// ScheduleCallback.
 				DuelManager.gotDisconnect = true;
+				// Several of these states can follow one another for a single lost connection;
+				// only the first one is handled, so only one popup is shown.
+				if (connectionLost)
+				{
+					break;
+				}
+				connectionLost = true;
 				LIVE_TCP_Connection_DS.instance.ScheduleCallback( () =>
 				{
 					Debug.Log("Disconnected");
-					StartCoroutine(WaitForPendingActionsOnDisconnect());
+					LockDuelButtons();
+					disconnectRoutine = StartCoroutine(WaitForPendingActionsOnDisconnect());
 				});
 				break;
 			default:
@@ -170,10 +224,18 @@
 	{
 		// Wait for pending disconnection actions of currently off 
 		// rpc actions
-		while(DuelManager.actions.Count > 0)
+		// A stalled action must not keep the player from ever seeing the popup, so the wait
+		// is capped.
+		float waitUntil = Time.realtimeSinceStartup + DisconnectActionTimeout;
+		while(DuelManager.actions.Count > 0 && Time.realtimeSinceStartup < waitUntil)
 		{
 			yield return null;
 		}
+		if (DuelManager.actions.Count > 0)
+		{
+			Debug.LogWarning("Pending duel actions did not finish after disconnect: " + DuelManager.actions.Count);
+		}
+		disconnectRoutine = null;
 		// Check if currently there's not an ending of the match
 		// in case it doesn't the player got a real disconnect
 		if (!DuelManager.matchEnded)
